The policing message's full field list and its request field list are the same five entries written out separately, and its ID and response lists repeat TargetPort the same way. Each list should have one source so they cannot drift apart, with results unchanged.

Nothing comes out wrong today; the fault is in how the lists are kept. GetAllFields and GetRequestFields each build an array of the same five descriptors in the same order: TargetPort, PolicingEnabled, Cir, PoliceBucket, ExtraBucket. GetIDFields and GetResponseFields each build an array holding only the TargetPort descriptor. The equalities are not accidents: the request carries every value of the message, and the response holds only the value that identifies the port. Yet the code states them only by repetition, on lines so long that a missing or swapped entry is easy to overlook.

I want the code to say what the summary comment already says in words. GetRequestFields keeps the one five-entry array, laid out one descriptor per line, and GetAllFields returns its result. GetIDFields keeps the TargetPort array, and GetResponseFields returns its result. I considered building the request list from the ID list plus the four others, but that needs a concatenation, which would change the kind of object handed back and gain little for a single shared entry. Holding the arrays in static fields would also remove the repetition, but then calls would share descriptor instances, whereas each call creates new ones now.

As an example, GetAllFields gives a new five-element array starting with the TargetPort descriptor under the present lines, and it gives the same under the new ones, because it calls GetRequestFields afresh each time. GetResponseFields likewise still gives a new one-element array. The difference shows on a later change: if a sixth descriptor goes into GetRequestFields alone, GetAllFields stays at five today, but would then return six.

The one new kind of coupling is that a subclass overriding GetRequestFields would also alter GetAllFields, and one overriding GetIDFields would also alter GetResponseFields; I think that is unlikely for this descriptor, and it would probably be wanted anyway. The header and summary comments should state the relationship. A test should pin the descriptor types and their order for all four methods, and check that two calls return distinct instances.

@@ -3,7 +3,8 @@
  * the matching Get message through two converters. A Set request carries the same five values as a
  * Get response, so it converts into one by copying each field. A Set response holds only
  * TargetPort, so it converts into a Get request for that same port. The field lists reuse the
- * GetTelbezoPolicing descriptors, since the Set types derive from the Get bases.
+ * GetTelbezoPolicing descriptors, since the Set types derive from the Get bases. The request list
+ * also serves as the full list, and the ID list also serves as the response list.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -76,12 +77,21 @@
         }
 
 /// <summary>
-/// The full and request lists name all five values. The ID and response lists hold only TargetPort,
-/// and each call creates new descriptor instances.
+/// The request carries all five values, so the full list is the request list. The response holds
+/// only TargetPort, so its list is the ID list. Each call creates new descriptor instances.
 /// </summary>
-public override IEnumerable<IFieldDescriptor> GetAllFields() { return new IFieldDescriptor[] { new GetTelbezoPolicing_IDField_TargetPortFieldDescriptor(), new GetTelbezoPolicing_Response_PolicingEnabledFieldDescriptor(), new GetTelbezoPolicing_Response_CirFieldDescriptor(), new GetTelbezoPolicing_Response_PoliceBucketFieldDescriptor(), new GetTelbezoPolicing_Response_ExtraBucketFieldDescriptor() };}
+public override IEnumerable<IFieldDescriptor> GetAllFields() { return GetRequestFields(); }
 public override IEnumerable<IFieldDescriptor> GetIDFields() { return new IFieldDescriptor[] { new GetTelbezoPolicing_IDField_TargetPortFieldDescriptor() };}
-public override IEnumerable<IFieldDescriptor> GetRequestFields() { return new IFieldDescriptor[] { new GetTelbezoPolicing_IDField_TargetPortFieldDescriptor(), new GetTelbezoPolicing_Response_PolicingEnabledFieldDescriptor(), new GetTelbezoPolicing_Response_CirFieldDescriptor(), new GetTelbezoPolicing_Response_PoliceBucketFieldDescriptor(), new GetTelbezoPolicing_Response_ExtraBucketFieldDescriptor() };}
-public override IEnumerable<IFieldDescriptor> GetResponseFields() { return new IFieldDescriptor[] { new GetTelbezoPolicing_IDField_TargetPortFieldDescriptor() };}
+public override IEnumerable<IFieldDescriptor> GetRequestFields()
+{
+    return new IFieldDescriptor[] {
+        new GetTelbezoPolicing_IDField_TargetPortFieldDescriptor(),
+        new GetTelbezoPolicing_Response_PolicingEnabledFieldDescriptor(),
+        new GetTelbezoPolicing_Response_CirFieldDescriptor(),
+        new GetTelbezoPolicing_Response_PoliceBucketFieldDescriptor(),
+        new GetTelbezoPolicing_Response_ExtraBucketFieldDescriptor()
+    };
+}
+public override IEnumerable<IFieldDescriptor> GetResponseFields() { return GetIDFields(); }
     }
 }
